The countdown on a friend game row looks the same with hours left as with seconds left, so players can let a game they were sent expire unnoticed. Make the countdown on received games stand out when time is nearly up, with the look and timing adjustable in the inspector.

While a game is running, Update subtracts the frame time, rewrites the countdown text, and flags the game over once m_TimeRemaining is zero or below. Until then nothing there reacts to how much time is left: the digits change but the label's colour does not. The panel already has m_NotPlayableColor and m_PlayableColor as inspector colours, yet neither says "still playable, but not for long".

I add a third colour, m_UrgentColor, and a threshold in seconds, m_UrgentThresholdSeconds, defaulting to 300. Both need sensible initial values because existing prefabs have nothing saved for them and should pick up the field initializers. The check belongs in Update, since a row can cross the threshold while it is on screen; deciding only at setup would miss that. I considered changing the countdown text instead, but a colour needs no new localized string and fits the way the panel already signals state.

The tint goes in an else branch of the expiry check, so it only applies while time is still positive and cannot paint over an expired label. It also requires m_GameReceived, because a player who sent the game cannot act on the warning, and a sent row probably already carries the not-playable colour. A threshold of 0 switches the feature off, as the branch is only reached with more than zero seconds left.

Take a received game at 300.01 seconds and a 0.016 second frame. Today it drops to 299.994 and only the text is rewritten; with the change the label also turns to m_UrgentColor. At 3600 seconds the colour is left alone in both cases. At 0.01 seconds the same frame gives -0.006, which flags the game over and skips the tint, as it should. A test should pin down those three cases, a sent game under the threshold keeping its colour, and a threshold of 0 never tinting.

@@ -38,6 +38,15 @@
     public Image m_Target_StatusIcon;
     public Color m_NotPlayableColor;
     public Color m_PlayableColor;
+    /// <summary>
+    /// Countdown colour of a received game that is about to expire.
+    /// </summary>
+    public Color m_UrgentColor = new Color(1f, 0.35f, 0.2f, 1f);
+    /// <summary>
+    /// Seconds left at which the countdown of a received game turns to m_UrgentColor. Set it to 0
+    /// to never use that colour.
+    /// </summary>
+    public float m_UrgentThresholdSeconds = 300f;
     public GameObject m_HeartContainer;
 
     /// <summary>
@@ -108,6 +117,12 @@
             if (m_TimeRemaining <= 0)
             {
                 m_GameInfos.m_IsGameOver = 1;
+            }
+            // Only a game the local player can still play is tinted; sent games keep their colour,
+            // and an expired label is never painted over.
+            else if (m_GameReceived && m_TimeRemaining <= m_UrgentThresholdSeconds)
+            {
+                m_Target_EventExpiration.color = m_UrgentColor;
             }
         }
         else if (m_TimeRemaining >= 0 && m_GameInfos.m_IsGameOver == 1)
